When the server loads, only the players-joining hook is allowed to fail. If patching the chat command or the V Blood kill hook throws, the exception escapes the plugin's load. By then the siege ticker is already running, the join hook is never tried, and the "server loaded" line is never written. Any patch Harmony applied before the throw also stays in place.

Each hook should go in completely or not at all. A failure should be reported with what the admin loses, the remaining hooks should still be installed, and the load line should say which hooks are missing.

The load path adds the siege ticker component first, creates the Harmony instance, and then patches three hook classes in a row: ChatCommand, VBloodKills and JoinHook. Only the last is wrapped in a try. A failure there gets a warning and leaves JoinHook.Hooked false, so the join message falls back to polling. The other two calls have no guard. If Harmony throws on either of them, the exception leaves Load. The ticker has already been added, so sieges probably keep running. The join hook is never attempted, and the summary line with the faction, unit and wave counts never appears. The admin ends up with a half-started plugin and no plain statement of what is missing.

The JoinHook guard has a second, quieter gap. PatchAll on a class applies that class's patch methods one by one. If it throws on a later one, the earlier ones stay applied. Today the catch sets nothing, so Hooked stays false and the polling fallback starts. Meanwhile any part of the join hook that did go in probably still fires. Depending on how JoinHook is written, that means either a join message from both routes or a hook that runs half wired. The same applies to a partial ChatCommand or VBloodKills patch, except there the exception also ends the load.

I want one rule for all three. Each hook class is patched on its own. If it throws, whatever that class managed to patch is taken out again, a warning names the hook and what stops working, and loading carries on with the next hook. The final loaded line then lists the hooks that did not go in. Since the ticker is added before any patching, the plugin ends up in a consistent state: the ticker, every hook that patched cleanly, and a clear record of the rest.

For the rollback I take a snapshot of _harmony.GetPatchedMethods() before each PatchAll. That call returns the originals patched under this Harmony id. On failure I walk the current list and call _harmony.Unpatch(method, HarmonyPatchType.All, _harmony.Id) on every method that was not in the snapshot. Passing our own id means other mods' patches on the same game methods are left alone. I copy the current list before unpatching so the loop does not walk a sequence that changes under it. Each unpatch is wrapped separately, so one stubborn method does not stop the rest from being removed. If one does fail, that gets a warning of its own.

I considered wrapping the three existing calls in three copies of the JoinHook try/catch. That would keep the load going but would not undo partial patches. It would also copy the message format three times. A single helper that takes the hook class, a short name and a phrase for what is lost keeps the three calls one line each and the rollback in one place. I also considered calling UnpatchSelf on any failure. That would tear out hooks that went in fine, which is the opposite of what I want.

The snapshot approach has one known limit. Suppose a failing hook class patches a game method that an earlier hook class had already patched. That method is in the snapshot, so it is not unpatched, and the failing class's extra patch on it would stay. The hook classes probably target different game methods, so I accept this rather than tracking individual patch methods. The comment on the helper states the all-or-nothing intent, and a test should cover the common case of distinct targets.

The existing texts stay the same where nothing fails. The warning is built as "PVESieges: couldn't hook {what} ({e.Message}); {without}." For the join hook I pass "players joining" and "the join message looks every 5 s instead", which produces exactly today's warning. The loaded line only gains a suffix when at least one hook is missing. When all three go in, the missing string is empty and the line reads as before, ending in "wave rows).". JoinHook.Hooked is now set from the helper's return value. On success that is true, as before. On failure it is false, which matches the value it kept before. The comment about Hooked is reworded to say "went in whole" to match the rollback.

Example: patching VBloodKills throws "Method not found". Today the exception escapes Load, JoinHook is never patched, Hooked stays false, no loaded line is written, and the ticker runs. With the change, the log shows "PVESieges: couldn't hook V Blood kills (Method not found); V Blood kills go unseen." Any VBloodKills patches applied before the throw are removed. The join hook is then patched normally and Hooked becomes true. The loaded line ends with "; not hooked: V Blood kills.".

Second example: all three patch cleanly. The helper returns true three times, the missing list stays empty, no warnings are logged, Hooked is true, and the loaded line is identical to today's. Callers that test Plugin.Off or use Plugin.L and Plugin.Dbg are untouched. Off is only set by the old-copy check, which this change does not touch.

The missing-hook names live in an instance list beside _harmony. That list is only filled during Load, on the server, after the old-copy check has passed. On the client or with the old copy loaded, Load returns before patching, so the list stays empty and _harmony stays null. The Unload comment and its UnpatchSelf call therefore remain accurate. UnpatchSelf also removes whatever the working hooks patched, which is unchanged.

The helpers need HashSet and List, so System.Collections.Generic joins the imports. They also need MethodBase, so System.Reflection joins too. Everything else comes from HarmonyLib, which the file already uses: GetPatchedMethods, Unpatch, HarmonyPatchType and the instance's Id.

A test should pin down the following. A hook class whose second patch method targets a missing method leaves none of its patches applied afterwards. A later hook class still gets patched after an earlier one fails. JoinHook.Hooked matches whether the join hook went in. The loaded line is unchanged when nothing fails and names each failed hook, comma-separated, when something does. The join-hook warning text should also be compared against today's exact wording.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -22,6 +24,8 @@
 		internal static ManualLogSource L;
 		internal static Plugin Instance;
 		private Harmony _harmony;
+		// Hooks that failed to patch, named in the loaded line; empty when every hook went in.
+		private readonly List<string> _missing = new List<string>();
 
 		// The game client reports the Unity product name VRising; anything else is treated as the server.
 		public static bool IsClient => Application.productName == "VRising";
@@ -46,13 +50,15 @@
 			}
 			AddComponent<SiegeTicker>();
 			_harmony = new Harmony(Guid);
-			_harmony.PatchAll(typeof(ChatCommand));
-			_harmony.PatchAll(typeof(VBloodKills));
-			// Hooked is only set if patching didn't throw; otherwise it stays false and the join
+			// Each hook goes in on its own: one that fails is rolled back and skipped, and the rest still
+			// go in, rather than the first failure throwing out of Load with the ticker already running.
+			Hook(typeof(ChatCommand), "chat commands", "the chat commands don't answer");
+			Hook(typeof(VBloodKills), "V Blood kills", "V Blood kills go unseen");
+			// Hooked is only true if the hook went in whole; otherwise it stays false and the join
 			// message falls back to polling.
-			try { _harmony.PatchAll(typeof(JoinHook)); JoinHook.Hooked = true; }
-			catch (Exception e) { L.LogWarning($"PVESieges: couldn't hook players joining ({e.Message}); the join message looks every 5 s instead."); }
-			L.LogInfo($"PVESieges: server loaded ({Sheets.Factions.Length} factions, {Sheets.Units.Length} unit types, {Sheets.Waves.Length} wave rows).");
+			JoinHook.Hooked = Hook(typeof(JoinHook), "players joining", "the join message looks every 5 s instead");
+			string missing = _missing.Count == 0 ? "" : $"; not hooked: {string.Join(", ", _missing)}";
+			L.LogInfo($"PVESieges: server loaded ({Sheets.Factions.Length} factions, {Sheets.Units.Length} unit types, {Sheets.Waves.Length} wave rows){missing}.");
 		}
 
 		// During the rename this sits beside the older Castle Sieges (lorviro.castlesieges): when that one is loaded
@@ -98,6 +104,40 @@
 			return new ConfigFile(current, true, MetadataHelper.GetMetadata(this));
 		}
 
+		// Patches one hook class all or nothing: if Harmony throws part-way, whatever that class had already
+		// patched is taken out again, so a hook never runs half in. Methods another hook had patched first are
+		// left as they are. Returns whether the hook went in.
+		private bool Hook(Type patches, string what, string without)
+		{
+			var before = new HashSet<MethodBase>(_harmony.GetPatchedMethods());
+			try
+			{
+				_harmony.PatchAll(patches);
+				return true;
+			}
+			catch (Exception e)
+			{
+				L.LogWarning($"PVESieges: couldn't hook {what} ({e.Message}); {without}.");
+				RollBack(before, what);
+				_missing.Add(what);
+				return false;
+			}
+		}
+
+		// Unpatches, under this mod's own id only, every method patched since the snapshot was taken.
+		private void RollBack(HashSet<MethodBase> before, string what)
+		{
+			foreach (MethodBase method in new List<MethodBase>(_harmony.GetPatchedMethods()))
+			{
+				if (before.Contains(method))
+				{
+					continue;
+				}
+				try { _harmony.Unpatch(method, HarmonyPatchType.All, _harmony.Id); }
+				catch (Exception e) { L.LogWarning($"PVESieges: couldn't take back part of the {what} hook on {method.Name}: {e.Message}"); }
+			}
+		}
+
 		internal static void Dbg(string msg)
 		{
 			if (Settings.B("DebugLog"))
